The form tests only cover answering "Yes" to "Would you like to run GreenPower 6?" on a normal install. Nothing checks what happens when the user answers "No". In that case the install should still finish, with the live channel, the shortcut and the zip cleaned up, but GreenPower should not start. This path should be tested so a regression that launches the program anyway, or skips the install steps, is caught.

The latest-version test calls Run with a single answer, "Yes". It then checks the recorded prompt, the "Installation complete!" label, the live channel.txt, that the zip beside the executable is gone, and the desktop shortcut. It then waits up to 10 s for GreenPower.log to appear in livePath and checks that it contains "started from " plus the folder. The other branch of the same prompt is never taken on a normal install. A version of the installer that ignored the answer and always launched would pass every test. So would one that only completed a live install when the user chose to run it.

I want a second case that answers "No" to the run prompt. The install outcome should be the same as in the "Yes" case: the same single prompt text, the same label, the live channel and no leftover zip. The difference is that no log is written and no GreenPower process is running. The shortcut check is needed in both cases. It reads the second line of "GreenPower 6.url" and compares it, with backslashes turned into slashes, against "URL=file:///" plus livePath and "GreenPower.exe". So I'm moving those two lines into a small helper that takes the install folder. The existing test calls it with livePath and keeps exactly the same assertion. I prefer this to copying the lines, because the separator normalisation and its comment then live in one place.

Proving that something did not happen needs a bounded wait. The "Yes" test polls for up to 10 s because it expects the log to appear. Paying that full 10 s on every run just to confirm absence seems too slow. I'll wait 2 s and then check that the log file does not exist and that Process.GetProcessesByName("GreenPower") is empty. A wrongly launched program would almost certainly show up as a process within 2 s even if it had not written its log yet, so the process check covers a slow writer.

The empty-process check could be affected by earlier tests. The "Yes" test already waits for every GreenPower process to exit before it returns. RefusesWhileGreenPowerRuns kills its sleep copy and waits for it. Since parallel runs are disabled, no stray process should be left when this case starts.

For example, take the answers {"No"}. Today no test uses them. After the change, shown should equal {"Would you like to run GreenPower 6?"}, channel.txt should read "live", and the second line of the shortcut should match the live path. GreenPower.log in livePath must be absent after 2 s. With the existing answers {"Yes"}, the helper produces the same comparison the inline lines produced, so that test checks exactly what it checked before.

@@ -133,6 +133,15 @@
 			return controls;
 		}
 
+		// Checks that the desktop shortcut opens GreenPower.exe in the given install folder.
+		void AssertShortcutTo(string folder)
+		{
+			string[] shortcut = File.ReadAllLines(Path.Combine(desktopPath, "GreenPower 6.url"));
+			// Backslashes are turned into slashes so the path compares the same way on each
+			// platform.
+			Assert.Equal("URL=file:///" + Path.Combine(folder, "GreenPower.exe"), shortcut[1].Replace('\\', '/'));
+		}
+
 		[Fact]
 		public void OpensTheInstallerWindow()
 		{
@@ -171,10 +180,7 @@
 			Assert.False(File.Exists(Path.Combine(livePath, "old.txt")));
 			Assert.Equal("live", File.ReadAllText(Path.Combine(livePath, "channel.txt")).Trim());
 			Assert.False(File.Exists(zipFile));
-			string[] shortcut = File.ReadAllLines(Path.Combine(desktopPath, "GreenPower 6.url"));
-			// Backslashes are turned into slashes so the path compares the same way on each
-			// platform.
-			Assert.Equal("URL=file:///" + Path.Combine(livePath, "GreenPower.exe"), shortcut[1].Replace('\\', '/'));
+			AssertShortcutTo(livePath);
 			string log = Path.Combine(livePath, "GreenPower.log");
 			// Waits up to 10 s (100 × 100 ms) for the launched program to write its log.
 			for (int i = 0; i < 100 && !File.Exists(log); i++)
@@ -183,6 +189,21 @@
 			// Lets the launched programs exit before Dispose deletes their folder.
 			foreach (Process process in Process.GetProcessesByName("GreenPower"))
 				process.WaitForExit();
+		}
+
+		[Fact]
+		public void InstallsWithoutRunningWhenDeclined()
+		{
+			var controls = Run("InstallButton", null, "No");
+			Assert.Equal(new[] { "Would you like to run GreenPower 6?" }, shown);
+			Assert.Equal("Installation complete!", controls["MessageLabel"].Text);
+			Assert.Equal("live", File.ReadAllText(Path.Combine(livePath, "channel.txt")).Trim());
+			Assert.False(File.Exists(zipFile));
+			AssertShortcutTo(livePath);
+			// Gives a wrongly launched program 2 s to show up before checking that none did.
+			System.Threading.Thread.Sleep(2000);
+			Assert.False(File.Exists(Path.Combine(livePath, "GreenPower.log")));
+			Assert.Empty(Process.GetProcessesByName("GreenPower"));
 		}
 
 		[Fact]
